The tests cover removing a file only while it is uploading, and always confirm the question. Nothing checks that answering No to "Stop sending this file?" leaves the upload alone. Nothing checks that removing a file that is still waiting, before Start, works without a question and keeps it out of the manifest. Both are common user paths and need coverage.

The removal test drops a 200 MB file and a small one and presses Start. Once the big file's upload has started, it clicks the remove button whose DataContext is that item, answers "Stop sending this file?" with the default yes, and checks that the item leaves the list, the resume entry is gone, the manifest lists only `small.txt` with no failures, and the multipart upload directory is cleaned up. Only one branch of the question is exercised. If the No answer also removed the file, or aborted it anyway, no test would notice. Removing a file from a queue that has not started is also untested, even though that is probably the more common case: someone drops a folder, sees a file they did not mean to send, and takes it out.

I want to cover both without a new fixture. For the declined question, the existing test is already in the right state, with the big file mid-upload and its resume entry stored. So I keep a reference to the remove button and click it first. I answer with `yes: false`, which the close-window test already uses. Then I assert that `big` is still in `Items(window)` and that `ResumeStore.Load("demo-2026-001")` still lists its `LocalPath`. After that I click the same button again and answer yes, and the rest of the test runs unchanged. I do not assert an "uploading" status, because the statuses I can rely on here are Done, Cancelled and Failed, and the resume entry is the stronger signal that nothing was thrown away.

For the waiting file I add a separate test. It drops `keep.txt` and `drop.txt`, renders a frame so the queue's buttons exist, and clicks the remove button for `drop.txt` without pressing Start. Since that file is not being sent, there should be no question. I wait until the item disappears and then assert that `window.OwnedWindows` is empty, which probably holds because the app's dialogs are owned by the main window, as the zip help window is. Then I press Start, wait for "All done", and read the stored manifest. Its `Files` should be exactly `["keep.txt"]` and `Failed` should be empty, so a removed file is neither sent nor counted as a failure.

Here is how the existing test behaves today versus with the new lines. Today, a single click followed by a yes removes `big` straight away. With the new lines, the first click followed by No leaves `Items(window)` still holding both `big.bin` and `small.txt`, and the resume file still lists `big.bin`. Only the second click followed by yes removes it, and the test then ends with the manifest `["small.txt"]` as before. In the new test, dropping two files and removing one gives a list of `["keep.txt"]` and no open dialog, and after Start the manifest lists only `keep.txt`.

The edge I have to watch is timing. The big upload keeps running while the first dialog is open, and that is fine because 200 MB does not finish before the answer is given. The second click reuses the same button instance, which works as long as the queue does not recreate its row while the item stays in the list. It probably does not, since the item object is the same.

@@ -143,7 +143,13 @@
         var uploadId = ResumeStore.Load("demo-2026-001")!.Files.Single(f => f.LocalPath == big.LocalPath).UploadId!;
 
         window.CaptureRenderedFrame();
-        Click(window.QueueList.GetVisualDescendants().OfType<Button>().First(b => b.DataContext == big));
+        var remove = window.QueueList.GetVisualDescendants().OfType<Button>().First(b => b.DataContext == big);
+        Click(remove);
+        await Answer(window, "Stop sending this file?", yes: false);
+        Assert.Contains(big, Items(window));
+        Assert.Contains(ResumeStore.Load("demo-2026-001")!.Files, f => f.LocalPath == big.LocalPath);
+
+        Click(remove);
         await Answer(window, "Stop sending this file?");
         await Until(() => !Items(window).Contains(big));
         Assert.DoesNotContain(ResumeStore.Load("demo-2026-001")?.Files ?? [], f => f.LocalPath == big.LocalPath);
@@ -153,6 +159,26 @@
         Assert.Equal(["small.txt"], manifest.Files.Select(f => f.Path));
         Assert.Empty(manifest.Failed);
         await Until(() => !Directory.Exists(Path.Combine(S3Data, ".uploads", uploadId)));
+    }
+
+    [AvaloniaFact]
+    public async Task Removing_a_waiting_file_before_Start_asks_nothing_and_leaves_it_out()
+    {
+        var window = await OpenUploadPanel();
+        await Drop(window, 2, MakeFile(10, "keep.txt"), MakeFile(10, "drop.txt"));
+        var drop = Items(window).Single(i => i.RelativePath == "drop.txt");
+
+        window.CaptureRenderedFrame();
+        Click(window.QueueList.GetVisualDescendants().OfType<Button>().First(b => b.DataContext == drop));
+        await Until(() => !Items(window).Contains(drop));
+        Assert.Equal(["keep.txt"], Items(window).Select(i => i.RelativePath));
+        Assert.Empty(window.OwnedWindows);
+
+        Click(window.StartButton);
+        await Answer(window, "All done");
+        var manifest = StoredManifest(Items(window)[0]);
+        Assert.Equal(["keep.txt"], manifest.Files.Select(f => f.Path));
+        Assert.Empty(manifest.Failed);
     }
 
     [AvaloniaFact]
